A Palmer-Bowlus flume selection is stored as an enum value, and nothing turns that value into a size that code can calculate with. The size exists as a number only inside member names and localized labels. The values do not follow size order either, so comparing them gives wrong answers: 8 in has a lower value than 6 in.

Calling code should be able to get the nominal size in inches for a stored value, and the matching selection for a size in inches. A value or size outside this list should give an empty result, not an exception. The existing selection list and stored values must stay as they are.

The enum gives each flume size a device value, and the comment at the top says that this value, not the position, identifies the size. That is enough for storing a selection and testing it for equality. It is not enough for anything that needs the size itself, because the value is an arbitrary code. The size is spelled out only in the member name, such as PalmerBowlusFlumeType_Inch30, and presumably in the localized label paired with it.

The numbers are actively misleading if someone treats them as ordered. Inch8 is 4537 and Inch6 is 4541, so a plain comparison says that the 8 in flume is smaller than the 6 in one. The enum's own comment also notes that 4983 is skipped between Inch15 and Inch18, so arithmetic on a neighbouring value fails too. The comment warns about this but offers no alternative, which leaves each caller to write its own mapping.

I want that mapping to sit next to the enum it describes. GetNominalInches takes the uint, since that is the form a stored selection has, and answers with a nullable int. FindByNominalInches goes the other way and answers with a nullable enum member. Both are static, because the answer depends on nothing in an instance and a caller should not have to build a list of localized entries to learn a number.

Parsing the label would avoid a second listing of the sizes, but labels are localized and can change with the language, so a calculation must not rest on them. Parsing the digits out of the member name would work today, yet it would turn a naming habit into a rule that the compiler cannot check. An explicit switch over the enum members is longer but plain. For the reverse direction I do not want a second switch that could drift from the first, so it walks the enum members and asks GetNominalInches about each one. Ten members make that cost irrelevant.

Some inputs show the difference. Today 4537 and 4541 can only be compared as codes, which puts 8 in first. With the lookup they give 8 and 6, which compare correctly. The value 4988 gives 30, and asking for 30 gives back PalmerBowlusFlumeType_Inch30. The skipped value 4983 casts to the enum without complaint, since C# does not check such casts, but it matches no case and gives null. Asking for 20 inches also gives null, because I do not want to round silently to a neighbouring flume.

The value 4541 needs a word of its own. The comment on Inch6 says that the Parshall list uses the same value for its 6 in size. The lookup therefore returns the right number of inches whichever list the value came from, but a non-null answer is no proof that the selection is a Palmer-Bowlus flume. I state this in the doc comment on the method and extend the note on the member, since a caller could easily use the null check as a membership test.

The rest is small. Enum.GetValues needs the System namespace, so that import comes in. The header comment and the enum summary should point readers to the lookup when they need to compare sizes, since the header's advice to compare enum values holds for equality only. No enum value changes, so stored selections keep their meaning, and the two methods are purely additional.

A test should pin all ten value and size pairs, and check that each size leads back to the same member. It should walk the enum itself and require a non-null size for every member, because someone who adds a size later and forgets the switch would otherwise get a quiet null. It should also cover 4983 and 20 inches as the empty cases, and check that 4541 gives 6.

@@ -3,8 +3,10 @@
  * EnumItemsList in which each entry pairs a running position, the uint value of the matching
  * nested enum member and a localized label drawn from DeviceModelResources. The value, not the
  * position, identifies the size, so code that stores or compares a selection should use the enum
- * values.
+ * values. The values do not follow size order; GetNominalInches and FindByNominalInches translate
+ * between a value and its size in inches for code that has to calculate with or order the sizes.
  */
+using System;
 using BrinoLin.Infrastructure.Localization;
 using BrinoLin.Extension.EDDDataTypes.List;
 using BrinoLin.Extension.EDDDataTypes.ListItem;
@@ -43,13 +45,14 @@
         /// <summary>
         /// The values are not in size order: Inch8 (4537) is below Inch6 (4541), and 4983 is
         /// skipped between Inch15 (4982) and Inch18 (4984), so no size can be computed from a
-        /// neighbour's value.
+        /// neighbour's value. Use GetNominalInches to compare sizes, and give every member added
+        /// here a case in it.
         /// </summary>
         public enum PalmerBowlusFlumeType_ENUM16_List : uint
         {
             /// <summary>
             /// 4541 is the same value used for the 6 in Parshall size, so a stored value alone does
-            /// not tell which of the two flume lists it belongs to.
+            /// not tell which of the two flume lists it belongs to. The size is 6 in either way.
             /// </summary>
             PalmerBowlusFlumeType_Inch6 = 4541,
             PalmerBowlusFlumeType_Inch8 = 4537,
@@ -64,5 +67,46 @@
         }
 
         #endregion
+
+        #region Size lookup
+
+        /// <summary>
+        /// Returns the nominal size in inches for a stored enum value, or null when the value is
+        /// not in this list. A result for 4541 does not prove a Palmer-Bowlus selection, because
+        /// the Parshall list shares that value.
+        /// </summary>
+        public static int? GetNominalInches(uint value)
+        {
+            switch ((PalmerBowlusFlumeType_ENUM16_List)value)
+            {
+                case PalmerBowlusFlumeType_ENUM16_List.PalmerBowlusFlumeType_Inch6: return 6;
+                case PalmerBowlusFlumeType_ENUM16_List.PalmerBowlusFlumeType_Inch8: return 8;
+                case PalmerBowlusFlumeType_ENUM16_List.PalmerBowlusFlumeType_Inch10: return 10;
+                case PalmerBowlusFlumeType_ENUM16_List.PalmerBowlusFlumeType_Inch12: return 12;
+                case PalmerBowlusFlumeType_ENUM16_List.PalmerBowlusFlumeType_Inch15: return 15;
+                case PalmerBowlusFlumeType_ENUM16_List.PalmerBowlusFlumeType_Inch18: return 18;
+                case PalmerBowlusFlumeType_ENUM16_List.PalmerBowlusFlumeType_Inch21: return 21;
+                case PalmerBowlusFlumeType_ENUM16_List.PalmerBowlusFlumeType_Inch24: return 24;
+                case PalmerBowlusFlumeType_ENUM16_List.PalmerBowlusFlumeType_Inch27: return 27;
+                case PalmerBowlusFlumeType_ENUM16_List.PalmerBowlusFlumeType_Inch30: return 30;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the enum member with exactly the given nominal size in inches, or null when no
+        /// such size is listed. Sizes in between are not rounded.
+        /// </summary>
+        public static PalmerBowlusFlumeType_ENUM16_List? FindByNominalInches(int inches)
+        {
+            foreach (PalmerBowlusFlumeType_ENUM16_List size in Enum.GetValues(typeof(PalmerBowlusFlumeType_ENUM16_List)))
+            {
+                if (GetNominalInches((uint)size) == inches)
+                    return size;
+            }
+            return null;
+        }
+
+        #endregion
     }
 }
